Users working with an ad hoc group can push the selected channel's mute commands, LED mode and zone enables to the other channels, but not its beamforming mode, beam configuration or locate timeout. Bringing a whole group into line also means syncing each setting separately, and nothing says whether any setting still differs.

Please make those three settings syncable like the rest. Also offer one action that aligns every setting the channels disagree on, and one bindable, self-updating indication that such a disagreement exists. Settings that don't currently apply, such as an unavailable zone 6, should be left out.

The model already has a pattern for bringing a group together. SyncMuteOnCommand takes the selected channel's current value and writes it back with isSync set, and its own comment says that for an ad hoc group this reaches every channel even when IsAutoSync is off. SyncLedBlinkMode does the same for the blink mode. The pattern is sound, but it stops short of the full set of settings.

The gap is the beamforming mode, the beam configuration and the locate timeout. Each has a value and an Indeterminate flag, so a view can show that the channels disagree, but no Sync method resolves it. With auto-sync off, an ordinary write to one of them probably reaches the selected channel alone, so the user sees a mixed state and has no direct way out of it.

The second need is about the group as a whole. The Indeterminate flags are separate, one per setting, so a view that wants a single "make these match" action has to combine a dozen flags and call as many methods, and it has to know which settings don't apply at the moment. That knowledge belongs in this model, because the model already holds both the flags and the availability properties.

For the three missing settings I follow the existing shape exactly: SyncBFMode, SyncBeamConfiguration and SyncLocateTimeout each call SetValue with the property's ID, the current value and true. Take three ad hoc channels with BFMode 1, 1 and 2 and the first one selected. Today no Sync method exists for that disagreement. With SyncBFMode, the value 1 goes out through the sync path, one command per channel as the header comment describes for ad hoc groups. That includes a redundant write to the channels already at 1, which is how the other Sync methods behave too.

For the group action I add SyncAllSettings, which goes through the settings and calls the matching Sync method only where the flag is true. Calling all twelve unconditionally would be shorter, but it would send a command per channel for settings that already agree. With the same three channels and a locate timeout of 30 everywhere, the conditional form sends the mode and nothing for the timeout, so a three-channel group gets three commands rather than thirty-six. When everything agrees it sends nothing at all.

Turning IsAutoSync on for the user is another option, but it solves a different problem. It affects later writes and does not by itself align values that already differ, and it would leave the group in a mode the user did not choose. An explicit action with isSync set has no such side effect.

AnySettingIndeterminate is the matching indication. It is true when at least one setting would be sent by SyncAllSettings, so a button bound to it is enabled exactly when pressing it has something to do. I keep the two lists of conditions aligned, because an indicator that stays lit after a successful sync would be worse than none.

That alignment matters most for settings that are not on offer. Zone 6 depends on the beamforming mode, so I count its disagreement only when IsZone6Available is true for the selected channel. Suppose two channels hold zone 6 Enable values 1 and 0, agree on everything else, and the selected mode has no zone 6. Zone6EnableIndeterminate is true, yet AnySettingIndeterminate is false and SyncAllSettings leaves the zone alone. Otherwise the user would see a warning with no visible cause.

The mute commands get the same treatment through IsMacroMuteAvailable, which is false while a macro is being recorded and for templates. Sending hidden mute settings during a recording could put assignments into the macro that the user never saw. The individual SyncMuteOnCommand and SyncMuteOffCommand stay unconditional; only the combined action and the indicator apply the filter.

Order matters a little. I send the beamforming mode first, because it governs whether zone 6 applies to a channel, and the zones last. If a device resets its zones when its mode changes, the flags may only catch up later, and a second sync would then be needed. Whether the devices do that still has to be checked, but the indicator would show it, because it follows every zone Enable change.

In both conditions I test the Indeterminate flag before the availability property. For a single channel or an empty list there is nothing to disagree with, so the expression ends at the flag without consulting the selected channel for zone 6. That makes the indicator safe to read while the channel set is being rebuilt. The device name and serial number are left out on purpose, since they identify one device and should not be copied across a group.

The indicator only helps if bindings hear about it. In the zone handler I raise it after the last zone flag. In the channel handler every mapped case leaves the switch through break, so raising it once after the switch covers them all; the default branch becomes a return, so an unmapped property still raises nothing. A BFMode change therefore ends with IsZone6Available followed by AnySettingIndeterminate. That order is convenient, because the second depends on the first.

The set of channels matters as well. Adding a differing channel can turn the indicator on without any channel raising an event, so I raise it in DataModelObjectsChanged once the loop has refilled configChannels. The base class probably announces a general refresh of its own around this point, and a repeated notification does no harm. A change of UseContext also affects the result through IsMacroMuteAvailable; any refresh for that probably comes from the base class, and I leave it there.

Tests should pin down four things with an ad hoc group and a recording command consumer. Each of the three new Sync methods sends the selected value to every channel with auto-sync off. SyncAllSettings sends commands only for differing settings, mode first, and none when all agree. A zone 6 difference is ignored when the zone is unavailable, and a mute command difference is ignored during macro recording. Finally, AnySettingIndeterminate is raised for a mapped channel change, a zone Enable change and a new channel set, but not for an unmapped channel property.

@@ -6,7 +6,8 @@
  * channel and its zones so their change events come out as this model's PropertyChanged. Setters
  * and the Sync methods send writes through SetValue or SetObjectValue, which build set-value
  * commands for CommandConsumer: either one for the selected channel or one per channel for ad hoc
- * groups. Dispose detaches the handlers attached here.
+ * groups. AnySettingIndeterminate and SyncAllSettings cover the channel and zone settings as a
+ * whole. Dispose detaches the handlers attached here.
  */
 using Common;
 using WeldeNor;
@@ -138,6 +139,8 @@
                 RaisePropertyChanged(nameof(Zone5EnableIndeterminate));
                 RaisePropertyChanged(nameof(Zone6Enable));
                 RaisePropertyChanged(nameof(Zone6EnableIndeterminate));
+                // The combined flag includes the zones, so it is refreshed along with them.
+                RaisePropertyChanged(nameof(AnySettingIndeterminate));
             }
         }
 
@@ -184,8 +187,11 @@
                     break;
                 // Properties with no mapped model property raise nothing.
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            // Every mapped property is a setting that counts towards the combined flag.
+            RaisePropertyChanged(nameof(AnySettingIndeterminate));
         }
 
         /// <summary>
@@ -226,6 +232,10 @@
                 IBMA2Config channel = (IBMA2Config)item;
                 configChannels.Add(channel);
             }
+
+            // A different set of channels can agree or disagree without any channel raising an
+            // event, so the combined flag is refreshed here.
+            RaisePropertyChanged(nameof(AnySettingIndeterminate));
 
             // Get the properties. The previous device is dropped first, so only one device object
             // feeds PropertyChanged into this model.
@@ -862,12 +872,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the channels disagree on at least one setting that SyncAllSettings would
+        /// send. Keep the conditions here in step with that method.
+        /// </summary>
+        public bool AnySettingIndeterminate
+        {
+            get
+            {
+                // Zone 6 and the mute commands count only while they are available, so a
+                // difference the user cannot see is not reported.
+                return BFModeIndeterminate
+                    || BeamConfigurationIndeterminate
+                    || LedBlinkModeIndeterminate
+                    || LocateTimeoutIndeterminate
+                    || (MuteOnCommandIndeterminate && IsMacroMuteAvailable)
+                    || (MuteOffCommandIndeterminate && IsMacroMuteAvailable)
+                    || Zone1EnableIndeterminate
+                    || Zone2EnableIndeterminate
+                    || Zone3EnableIndeterminate
+                    || Zone4EnableIndeterminate
+                    || Zone5EnableIndeterminate
+                    || (Zone6EnableIndeterminate && IsZone6Available);
+            }
+        }
+
         public bool IsGroup
         {
             get
             {
                 return (ChannelType == ChannelBaseModel.EChannelType.Group );
             }
+        }
+
+        public void SyncBFMode()
+        {
+            SetValue(CBMA2Microphone.BFModePropertyID, BFMode, true);
+        }
+        public void SyncBeamConfiguration()
+        {
+            SetValue(CBMA2Microphone.BeamConfigurationPropertyID, BeamConfiguration, true);
+        }
+        public void SyncLocateTimeout()
+        {
+            SetValue(CBMA2Microphone.LocateTimeoutPropertyID, LocateTimeout, true);
         }
 
         public void SyncMuteOnCommand()
@@ -912,6 +960,76 @@
         {
             // Pushes the selected channel's blink mode to the others through the sync path.
             SetValue(CBMA2Microphone.LedBlinkModePropertyID, LedBlinkMode, true);
+        }
+
+        /// <summary>
+        /// Pushes the selected channel's value of every setting the channels disagree on. Settings
+        /// that already agree, or that are not available at the moment, are not sent.
+        /// </summary>
+        public void SyncAllSettings()
+        {
+            // The beamforming mode goes first, because it decides whether zone 6 applies.
+            if (BFModeIndeterminate)
+            {
+                SyncBFMode();
+            }
+
+            if (BeamConfigurationIndeterminate)
+            {
+                SyncBeamConfiguration();
+            }
+
+            if (LedBlinkModeIndeterminate)
+            {
+                SyncLedBlinkMode();
+            }
+
+            if (LocateTimeoutIndeterminate)
+            {
+                SyncLocateTimeout();
+            }
+
+            // The mute commands are hidden for templates and while a macro is being recorded.
+            if (MuteOnCommandIndeterminate && IsMacroMuteAvailable)
+            {
+                SyncMuteOnCommand();
+            }
+
+            if (MuteOffCommandIndeterminate && IsMacroMuteAvailable)
+            {
+                SyncMuteOffCommand();
+            }
+
+            if (Zone1EnableIndeterminate)
+            {
+                SyncZone1Enable();
+            }
+
+            if (Zone2EnableIndeterminate)
+            {
+                SyncZone2Enable();
+            }
+
+            if (Zone3EnableIndeterminate)
+            {
+                SyncZone3Enable();
+            }
+
+            if (Zone4EnableIndeterminate)
+            {
+                SyncZone4Enable();
+            }
+
+            if (Zone5EnableIndeterminate)
+            {
+                SyncZone5Enable();
+            }
+
+            // Zone 6 is left alone when the selected channel's mode does not offer it.
+            if (Zone6EnableIndeterminate && IsZone6Available)
+            {
+                SyncZone6Enable();
+            }
         }
 
         #region HelperMethods
